The right-click menu for Task forms is hard to extend safely. The form type "DORBEFEN_Task" is written out separately where the event is enabled and in both handlers, so a typo in one of them makes the menu silently do nothing. The items that get matrix entries are buried in a condition inside the before handler, next to the setup of the shared matrix collection. Please restructure this so that the form type and the matrix items are each declared once and the before handler reads as plain steps. Menu contents, the order of the steps and the release of the form must not change.

The class enables its event for "DORBEFEN_Task" in the EnableEvent attribute, and then both OnRightClickBefore and OnRightClickAfter compare formTypeEx with the same literal. These three strings have to agree, but nothing in the code ties them together. If the attribute changed and one guard did not, that handler would fall through its if statement without an exception. A missing menu, or an after-step that never runs, would be the only symptom.

The second awkward spot is the middle of OnRightClickBefore. Inside the form check and the try block, it compares eventInfo.ItemUID with "DORBEFEN_TSK1" and "DORBEFEN_TSK4", then checks IsMatrixCollectionInitialized, then possibly calls InitializeMatrixCollection, and finally calls InitializeContextMenuEx. Which items have a matrix menu is a fact about the form, while preparing the shared collection is a technical precondition. Mixing the two hides the part that a maintainer most probably wants to change, namely the list of items.

I therefore declare the form type as a constant, TaskFormType, and use it in the attribute and in both guards. An attribute argument must be a compile-time constant, so a static readonly string would not work there. The attribute sits outside the class body, so it has to write the qualified name TaskContextMenuInitializer.TaskFormType. I make the constant internal, which matches the visibility of the class itself.

For the items I use a static readonly HashSet<string> called MatrixItemUids, which needs the System.Collections.Generic import. A longer chain of || comparisons would also work, but it would leave the list inside the handler. The default string comparer of the set is ordinal and case-sensitive, just like the == operator on strings, so the matching rule stays the same. A null ItemUID is also safe: Contains(null) returns false on such a set, and the present comparisons with two non-null literals are false as well.

The matrix work moves into AddMatrixEntries, which first calls EnsureMatrixCollection and then InitializeContextMenuEx. The order matters because the present comment says that InitializeContextMenuEx relies on the collection, so I keep both calls together in one method, in that order. I pass TaskFormType instead of formTypeEx to InitializeContextMenuEx. The guard has already established that the two strings are equal, so the callee receives the same value.

Take a right-click on a Task form with ItemUID "DORBEFEN_TSK4". Today the second half of the || condition is true, the collection is built if IsMatrixCollectionInitialized is false, and InitializeContextMenuEx receives "DORBEFEN_Task", the event info and the creation manager. With the new code, MatrixItemUids.Contains returns true and AddMatrixEntries performs the same calls in the same order. With ItemUID "DORBEFEN_TSK2", both comparisons are false today and Contains returns false afterwards, so in both cases the handler goes from BeforeRightClickEx straight to FinalInitializeMenu.

I considered going further and putting the form lookup, the try block and the release into one shared method that takes a delegate. I decide against it. A lambda cannot capture the ref parameter eventInfo, so the before handler would need a local copy first, and the helper would need a declared type for the form that the handlers currently leave to var. Two short try/finally blocks are easier to read. They also keep the release of the COM reference next to the place where the form is obtained. Since AddMatrixEntries runs inside the existing try block, an exception from it still reaches the finally block and the form is still released.

The public handler signatures and their Log attributes stay as they are, because the event dispatch probably depends on the signatures. The two helpers are private, and neither gets a Log attribute of its own. The comment about building the shared collection on first use moves to EnsureMatrixCollection, where it still describes the code below it. The set is only read after its initialization, so sharing it between instances adds no new state to protect.

A test should pin down the branches and the order of the calls. For a form of type "DORBEFEN_Task", both listed items should lead to BeforeRightClickEx, the matrix entries and then FinalInitializeMenu, while any other item should skip the matrix entries only. A different form type should do nothing in either handler. It is also worth checking that an exception in the matrix step still releases the form. The matrix manager is called through static members, so such tests probably need a running client or some wrapper around it, and I leave that out of this change.

@@ -13,10 +13,21 @@
     using PostSharp.Extensibility;
     using PostSharp.Patterns.Diagnostics;
     using SAPbouiCOM;
+    using System.Collections.Generic;
 
-    [EnableEvent("DORBEFEN_Task")]
+    [EnableEvent(TaskContextMenuInitializer.TaskFormType)]
     internal partial class TaskContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The form type this class is enabled for; both handlers check against it.
+        internal const string TaskFormType = "DORBEFEN_Task";
+
+        // Items of the form whose context menu also gets the matrix entries.
+        private static readonly HashSet<string> MatrixItemUids = new HashSet<string>
+        {
+            "DORBEFEN_TSK1",
+            "DORBEFEN_TSK4"
+        };
+
         public TaskContextMenuInitializer()
         {
             // The same manager instance serves both the before and after handlers.
@@ -27,21 +38,15 @@
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             // Events for any other form type are ignored.
-            if (formTypeEx == "DORBEFEN_Task")
+            if (formTypeEx == TaskFormType)
             {
                 var form = eventInfo.CurrentForm;
                 try
                 {
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
-                    if (eventInfo.ItemUID == "DORBEFEN_TSK1" || eventInfo.ItemUID == "DORBEFEN_TSK4")
+                    if (MatrixItemUids.Contains(eventInfo.ItemUID))
                     {
-                        // The shared matrix collection is built on first use only, before
-                        // InitializeContextMenuEx relies on it.
-                        if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        {
-                            Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
-                        }
-                        Helpers.MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                        AddMatrixEntries(eventInfo);
                     }
                     // Runs after the generic and matrix entries are added, so it sees the complete
                     // menu.
@@ -58,7 +63,7 @@
         [Log(AttributeTargetMemberAttributes = MulticastAttributes.Public)]
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_Task")
+            if (formTypeEx == TaskFormType)
             {
                 var form = eventInfo.CurrentForm;
                 try
@@ -71,5 +76,22 @@
                 }
             }
         }
+
+        // Adds the matrix entries for the clicked item to the menu that is being prepared.
+        private void AddMatrixEntries(PContextMenuInfo eventInfo)
+        {
+            EnsureMatrixCollection();
+            Helpers.MatrixContextMenuManager.InitializeContextMenuEx(TaskFormType, eventInfo, _contextMenuManager.CreationManager);
+        }
+
+        // The shared matrix collection is built on first use only, before
+        // InitializeContextMenuEx relies on it.
+        private static void EnsureMatrixCollection()
+        {
+            if (!Helpers.MatrixContextMenuManager.IsMatrixCollectionInitialized)
+            {
+                Helpers.MatrixContextMenuManager.InitializeMatrixCollection();
+            }
+        }
     }
 }
